The startup config loader names every XML table twice: once in the asset-bundle preload list in `Setup` and once more in the parse sequence that runs after loading. A comment asks maintainers to keep the two lists in step by hand. Nothing enforces that. If a table is added to one list and not the other, it is either preloaded and never parsed, or parsed from a bundle that was never preloaded. Each fixed XML table should be declared once, with its handler, so preloading and parsing cannot drift apart. Loading and parse order must stay exactly as today.

Today `Setup` builds `_loadList` from twenty hand-written `_loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML(...)))` lines, from "LanguageConfig" through "survive", and then adds the map ids. `OnXMLConfigLoadComplete` repeats the same twenty names in twenty lines of the form `OnXxxLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML(...)))`, and then walks `_mapList`. The map ids were already pulled into one shared list for exactly this reason. The fixed tables were not, so the only thing tying the two lists together is a comment asking people to keep them in step.

The weakness is real in asset-bundle mode. If someone adds a table to the parse sequence but forgets the preload line, `GetResource` for that name probably finds nothing loaded. The handler then gets null: `LoadXml` logs the exception and returns a null root, or a raw-text handler like the sign one fails on `xmlAsset.text`. The reverse mistake is quieter: a bundle is preloaded and never parsed. Neither shows up in the editor path, because without bundles only the parse sequence runs.

I want one ordered declaration of the fixed XML tables, each entry pairing an asset name with its handler. Both methods will read it. Every handler already has the shape `void(object)`, so each one converts as a method group to `Action<object>`. I'll hold the entries in a `List<KeyValuePair<string, Action<object>>>`. A list keeps declaration order, which matters because the order comment promises a fixed parse order. A `Dictionary` does not guarantee enumeration order, so I won't use one. I'm also avoiding value tuples, since the file sticks to plain generic collections and older Unity compilers may not accept them.

I considered folding the maps into the same table. The map handler, though, is one function called once per id, and `_mapList` already serves both loops, so I'll leave the map loops alone. The binary tables go through `GetBinaryResource` with callbacks and never appear in the preload list, so they also stay as they are. Only the two duplicated blocks and the declaration change.

The new field's initializer refers only to static methods of the class, so it does not depend on any other static field's initialization order. The handler names stay exactly as they are, including the misspelt `OnLangeuageLoadComplete` and `OnLayerConfigLoadCompete`, because they are private and renaming them is not part of this refactor. All twenty entries keep their current order, so "LanguageConfig" is still parsed first and "survive" last, and the map bundles still follow the fixed tables in `_loadList`.

Take "teamname", the fifteenth table, as an example. At present, preloading adds `GetAssetBundleName(GetXML("teamname"))` at position fifteen, and parsing calls `OnTeamConfigLoadComplete(GetResource(GetXML("teamname")))` as the fifteenth call. Under the new lines the fifteenth entry has key "teamname" and value `OnTeamConfigLoadComplete`. The preload loop adds the same bundle name at the same position, and the parse loop makes the same call at the same point. For "VehicleDesc" the handler still receives the resource object and stores its `ToString()`. The loop passes exactly what the old direct call passed.

Comments need care. The note in `Setup` about keeping two lists in step becomes false, so I'll replace it with one saying the fixed names come from the shared table. The summary on `OnXMLConfigLoadComplete` says tables are parsed "in this fixed order". The order now lives in the table, so I'll reword it to point there and keep the claim that every XML table is parsed before any binary table is requested. The comment on `_mapList` and the one about map bundles stay true as written.

Callers see no difference. The startup entry point and the framework test still register for `COMPLETE` and call `Setup`, and the test reads `GetRankConf`. None of those paths changes. A good test would run `Setup` in both modes and check that `COMPLETE` arrives and that a parsed table, such as the rank star data behind `GetRankConf(6)`, is populated. An asset-bundle-mode test should also confirm that every fixed table name is preloaded exactly once, ahead of the map ids.

@@ -29,6 +29,35 @@
     };
 
     private static List<string> _loadList;
+
+    /// <summary>
+    /// Fixed XML tables in parse order, each asset name paired with its handler. Setup preloads
+    /// exactly these names and OnXMLConfigLoadComplete parses them in this order, so a table added
+    /// here is covered by both.
+    /// </summary>
+    private static List<KeyValuePair<string, Action<object>>> _xmlTables = new List<KeyValuePair<string, Action<object>>>()
+    {
+        new KeyValuePair<string, Action<object>>("LanguageConfig", OnLangeuageLoadComplete),
+        new KeyValuePair<string, Action<object>>("NameConfig", OnNameConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("locationcfg", OnLocationConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("dirtywordconfig", OnDirtyWordConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("level", OnLevelConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("animal", OnPetConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("animalEx", OnAnimalExConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("layer", OnLayerConfigLoadCompete),
+        new KeyValuePair<string, Action<object>>("game", OnGameConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("food", OnFoodConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("shop", OnShopItemConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("rules", OnRulesConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("sign", OnSignItemConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("rank", OnRankConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("teamname", OnTeamConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("qq", OnQQConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("mapUnlock", OnMapUnlockConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("Vehicle", OnVehicleConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("VehicleDesc", OnVehicleDescConfigLoadComplete),
+        new KeyValuePair<string, Action<object>>("survive", OnSurviveConfigLoadComplete),
+    };
     private static EventDispatcher _eventDispatcher = new EventDispatcher();
 
     /// <summary>
@@ -40,28 +69,11 @@
         if (Global.IsUseAB)
         {
             _loadList = new List<string>();
-            // This list must name the same assets that OnXMLConfigLoadComplete reads. Keep the two
-            // in step when adding or removing a table.
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("LanguageConfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("NameConfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("locationcfg")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("dirtywordconfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("level")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("animal")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("animalEx")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("layer")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("game")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("food")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("shop")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("rules")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("sign")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("rank")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("teamname")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("qq")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("mapUnlock")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("Vehicle")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("VehicleDesc")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("survive")));
+            // Fixed tables come from _xmlTables, the same table OnXMLConfigLoadComplete parses.
+            foreach (KeyValuePair<string, Action<object>> table in _xmlTables)
+            {
+                _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML(table.Key)));
+            }
 
             // Map bundles come after the fixed tables and use the same _mapList that the parse
             // loop walks.
@@ -79,31 +91,15 @@
     }
 
     /// <summary>
-    /// The XML tables are parsed synchronously in this fixed order, and all of them are parsed
-    /// before any binary table is requested.
+    /// The fixed XML tables are parsed synchronously in the order of _xmlTables, then the maps,
+    /// and all of them are parsed before any binary table is requested.
     /// </summary>
     private static void OnXMLConfigLoadComplete() 
     {
-        OnLangeuageLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("LanguageConfig")));
-        OnNameConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("NameConfig")));
-        OnLocationConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("locationcfg")));
-        OnDirtyWordConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("dirtywordconfig")));
-        OnLevelConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("level")));
-        OnPetConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("animal")));
-        OnAnimalExConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("animalEx")));
-        OnLayerConfigLoadCompete(ResourceManager.GetResource(AssetPathUtil.GetXML("layer")));
-        OnGameConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("game")));
-        OnFoodConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("food")));
-        OnShopItemConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("shop")));
-        OnRulesConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("rules")));
-        OnSignItemConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("sign")));
-        OnRankConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("rank")));
-        OnTeamConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("teamname")));
-        OnQQConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("qq")));
-        OnMapUnlockConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("mapUnlock")));
-        OnVehicleConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("Vehicle")));
-        OnVehicleDescConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("VehicleDesc")));
-        OnSurviveConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("survive")));
+        foreach (KeyValuePair<string, Action<object>> table in _xmlTables)
+        {
+            table.Value(ResourceManager.GetResource(AssetPathUtil.GetXML(table.Key)));
+        }
 
         foreach (string mapId in _mapList) 
         {
